The file logger drops logging scopes. Its BeginScope returns nothing, so when code wraps work in a scope, such as the file being previewed or an operation id, that context never reaches the log file. Entries from concurrent or nested work then cannot be told apart afterwards. The file logger should record active scopes on each entry's header line, outermost first, alongside the category. Scopes should be tracked per thread or async flow and shared across every logger from the same provider. Entries written outside any scope must look exactly as they do today.

Today `FileLogger.BeginScope` returns null, and a comment beside it says scope state never appears in the output. The `Log` method builds a header from the timestamp, the bracketed level and `_categoryName`, then appends the message. Anything a caller establishes with `BeginScope` is thrown away. The `ILogger` contract lets a logger ignore scopes, so this is not a bug. It is a gap in what the file can tell a reader later: when two previews run side by side, their lines interleave and nothing says which entry belongs to which.

The provider is the right owner of scope state. It already owns the single `FileLogWriter` that all its loggers share, and scopes begun through a logger of one category should also show on entries from another category during the same work. I plan to add a small scope tracker next to the writer. The provider creates one instance and passes it to each `FileLogger` from `CreateLogger`.

`FileLogger` gains a third constructor parameter for the tracker. I make it optional and fall back to a fresh tracker when it is null. The existing two-argument construction then still compiles. Other code, probably tests, may build loggers directly, and a logger built that way still gets working scopes private to itself. `BeginScope` keeps its signature and its `IDisposable?` return type, but now returns the handle from pushing the state.

The tracker keeps the innermost scope in an `AsyncLocal`, and each scope node links to its parent. This is the usual shape for logging scopes. It means concurrent flows never see each other's scopes, which is the whole point. A plain stack field on the provider would leak scope text between threads. A `ThreadStatic` would lose scopes across awaits. One consequence of `AsyncLocal` is that a scope begun inside an async method after an await does not flow back to the caller when that method returns. That matches how scopes behave with the framework's own providers, so I accept it.

`Microsoft.Extensions.Logging` also offers `LoggerExternalScopeProvider` and `ISupportExternalScope`. I could use those instead of writing my own chain. I stay with a small local type for two reasons. Its behaviour on out-of-order disposal is spelled out in this file, and it keeps the provider's public shape unchanged, with the same constructor and the same interfaces. Only `System.Threading` is needed for `AsyncLocal`, and the file already relies on implicit usings for `File`, `Directory` and `Path`, so no new import is required.

Disposal needs care. The common case is strict nesting: the innermost scope is disposed, and the current node moves back to its parent. Callers sometimes dispose an outer scope while an inner one is still active. In that case I only mark the outer scope as disposed, and the description skips disposed nodes, so its text disappears right away. Later, when the inner scope is disposed, the current node skips past every already-disposed ancestor to the nearest live one. A disposed scope therefore never comes back. Disposing the same handle twice returns early on the second call.

The rendering matches the console logger's familiar style. After the category, each active scope is written as " => " followed by its text, outermost first. The tracker walks from innermost to outermost and inserts each text at the front of a list, which gives that order. The text comes from the state's `ToString`. For the message-template states that `BeginScope("Import {Path}", path)` creates, that is the formatted string. A scope whose state is null, or renders as blank, adds nothing, much as a blank message already adds nothing after the category. Line breaks inside a scope text are replaced with single spaces through `ReplaceLineEndings`. That matters here because the header must stay on one line. `RetainTailLines` trims on line boundaries, and a header split across lines would make entries harder to read after a trim.

Here is an example. Say a logger for category "Pelvazo.ZPreview.Importer" logs "Started" inside `BeginScope("Import {Path}", "a.zip")`. Today the header reads: timestamp, " [Information] Pelvazo.ZPreview.Importer: Started". With the change it reads: timestamp, " [Information] Pelvazo.ZPreview.Importer => Import a.zip: Started". Nest a second scope with the state "page 3" and the header becomes "... Pelvazo.ZPreview.Importer => Import a.zip => page 3: Started". After both scopes are disposed, the next entry is again byte for byte what it is today.

With a blank message inside a scope, the header ends with the scope texts and a line break, and no ": " is added. That follows the existing branch on `string.IsNullOrWhiteSpace(message)`. Exceptions are still appended on the following lines, and the trailing empty separator line is kept. The writer, its lock, the trimming and the 50MB limit are untouched, and so are `IsEnabled` and the level filtering.

Some comments need to change so they stay true. The file header gains a sentence saying the provider also owns a scope tracker that its loggers share. The comment in `BeginScope` now describes pushing the state instead of claiming scopes are unsupported. The comment before the header describes the scope chain after the category. The provider's `Dispose` comment still holds, because the tracker holds no resources.

Tests should pin down several things. An entry outside any scope has the same header shape as before. A single scope and nested scopes appear in outermost-first order with the " => " separator. Scopes from one logger show on another logger from the same provider. Out-of-order disposal removes the outer text at once and never brings it back. A scope whose state contains a newline stays on the header line. A scope begun on another task does not show up on this flow's entries. Running these through a provider pointed at a temporary path and reading the file back is the most direct approach.

Nothing here changes what `Program` passes to `FileLoggerProvider`, and the `RetainTailLines` checks are unaffected. The only visible difference is extra text on header lines written while scopes are active.

@@ -2,7 +2,8 @@
  * Writes Microsoft.Extensions.Logging entries to one text file. The provider owns a single writer
  * that every logger it creates shares, so the writer's lock serializes entries across categories.
  * After each append, a size check rewrites the file past the limit and keeps only its newest
- * lines.
+ * lines. The provider also owns one scope tracker shared by its loggers, so scopes begun through
+ * any of them show on every entry written within them.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 internal sealed class FileLoggerProvider : ILoggerProvider
 {
     private readonly FileLogWriter _writer;
+    private readonly FileLogScopeStack _scopes = new();
 
     public FileLoggerProvider(string logPath)
     {
@@ -20,7 +22,7 @@
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new FileLogger(categoryName, _writer);
+        return new FileLogger(categoryName, _writer, _scopes);
     }
 
     /// <summary>
@@ -35,17 +37,21 @@
 {
     private readonly string _categoryName;
     private readonly FileLogWriter _writer;
-
-    public FileLogger(string categoryName, FileLogWriter writer)
+    private readonly FileLogScopeStack _scopes;
+
+    public FileLogger(string categoryName, FileLogWriter writer, FileLogScopeStack? scopes = null)
     {
         _categoryName = categoryName;
         _writer = writer;
+        // A logger built without a provider keeps its scopes to itself.
+        _scopes = scopes ?? new FileLogScopeStack();
     }
 
     public IDisposable? BeginScope<TState>(TState state)
     {
-        // Scopes are not supported, so scope state never appears in the output.
-        return null;
+        // The state stays active on this thread or async flow until the returned handle is
+        // disposed.
+        return _scopes.Push(state);
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -67,13 +73,20 @@
 
         var message = formatter(state, exception);
         var builder = new System.Text.StringBuilder();
-        // Each entry starts with a local timestamp and offset, then the level in brackets and the
-        // category; a blank message leaves just that header line.
+        // Each entry starts with a local timestamp and offset, then the level in brackets, the
+        // category and each active scope after " => ", outermost first; a blank message leaves
+        // just that header line.
         builder.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture));
         builder.Append(" [");
         builder.Append(logLevel);
         builder.Append("] ");
         builder.Append(_categoryName);
+
+        foreach (var scope in _scopes.Describe())
+        {
+            builder.Append(" => ");
+            builder.Append(scope);
+        }
 
         if (!string.IsNullOrWhiteSpace(message))
         {
@@ -163,3 +176,79 @@
         return retainedLines.ToArray();
     }
 }
+
+/*
+ * Tracks the scopes begun through the loggers of one provider. The innermost scope lives in an
+ * AsyncLocal, so each thread or async flow sees only the scopes it began itself.
+ */
+internal sealed class FileLogScopeStack
+{
+    private readonly AsyncLocal<Scope?> _current = new();
+
+    public IDisposable Push(object? state)
+    {
+        var scope = new Scope(this, state, _current.Value);
+        _current.Value = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// Returns the text of each active scope, outermost first. Disposed scopes and scopes whose
+    /// state is null or renders blank are skipped; line breaks become spaces so the header stays
+    /// on one line.
+    /// </summary>
+    public IReadOnlyList<string> Describe()
+    {
+        var texts = new List<string>();
+        for (var scope = _current.Value; scope is not null; scope = scope.Parent)
+        {
+            var text = scope.IsDisposed ? null : scope.State?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Insert(0, text.ReplaceLineEndings(" "));
+            }
+        }
+
+        return texts;
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly FileLogScopeStack _owner;
+
+        public Scope(FileLogScopeStack owner, object? state, Scope? parent)
+        {
+            _owner = owner;
+            State = state;
+            Parent = parent;
+        }
+
+        public object? State { get; }
+
+        public Scope? Parent { get; }
+
+        public bool IsDisposed { get; private set; }
+
+        public void Dispose()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            IsDisposed = true;
+            // Only the innermost scope moves the chain back, past any ancestors already disposed
+            // out of order; an outer scope disposed early is just marked and hidden.
+            if (ReferenceEquals(_owner._current.Value, this))
+            {
+                var next = Parent;
+                while (next is not null && next.IsDisposed)
+                {
+                    next = next.Parent;
+                }
+
+                _owner._current.Value = next;
+            }
+        }
+    }
+}
